The friends leaderboard does not behave like a leaderboard. Rows stay in whatever order they were created, so a friend with a high score can sit below someone with none. When a known friend's score changes, only the number on the row is updated and the row does not move. The list should always show friends ranked by score, highest first, in a stable order when scores tie. It should re-rank when a score changes, and it should be able to report a user's place, so the panel can show where the player stands.

Today `AddUser` reads the score, falling back to `UserData.playerStars`. For an unknown id it creates a row through `createItem`, calls `init` on it and sets `m_table.repositionNow`. For a known id it only calls `setScore` on the stored `FbUser`. The comment there says plainly that a repeated id requests no layout pass. Nothing anywhere uses the score to decide where a row goes. The rows all come from `friendPrefab`, so they probably share one object name, and the table has no meaningful key to lay them out by. The visible order is therefore an accident of creation order.

The cause is that this class knows each row's score at the moment it is given, but it keeps nothing except the `FbUser` component in `m_list`. `FbUser` exposes `init` and `setScore`, but no getter that I can rely on. Sorting therefore needs the score, and the first name for tie-breaking, to be remembered on this side. I am adding two dictionaries keyed by the same user id as `m_list`: `m_scores` and `m_names`. They are filled in `AddUser`, emptied in `clear`, and created in `Awake` before `clear()` is called there, so the first call does not hit a null.

To get the order onto the screen, I lean on how the NGUI table already works rather than moving transforms myself. `UITable` has a `sorted` switch, and when it is on it orders children by object name before laying them out. So `Awake` turns `m_table.sorted` on, and a new `sortRows` renames every row after its rank: a five-digit zero-padded index followed by the id, such as "00000 idB". Zero padding keeps plain string comparison in rank order for up to 99999 rows, far more than a friends list holds. The id suffix only makes the hierarchy readable in the editor. It never decides the order, because the prefixes are already unique. After renaming, `sortRows` sets `repositionNow`, which replaces the bare flag the new-row branch used to set.

Another option is to reorder the transforms with sibling indices, or to position rows by hand. The first depends on Unity's child ordering, which the table does not promise to follow unless `sorted` is on. The second would fight `UITable`, which also drives `onTableRepositioned` and so the parent's collider. Renaming keeps the table in charge of layout, and the collider refresh in `onTableRepositioned` keeps working as it does now.

The comparison is score descending, then first name by ordinal comparison, then id by ordinal comparison. Ids are unique keys of the map, so the order is total and repeat sorts never shuffle tied rows. `string.CompareOrdinal` also copes with a null first name, which can happen because `user["first_name"] as string` yields null for a non-string value. Null sorts before any name instead of throwing. I put the ordering in `sortedIds` and `compareIds` so that both `sortRows` and the new public `getRank` use exactly the same order.

`getRank` returns a 1-based place, or 0 when the id is null or has no row. Zero cannot be a real rank, so a caller can test for it without an exception. Using `FB.UserId` with it gives the player's own place for display. It rebuilds the sorted list on every call. For a friends list that cost is trivial, and it avoids keeping a cached order that could go stale between `AddUser` calls.

The repeated-id branch changes most visibly. It still calls `setScore` with whatever score was resolved, including the `UserData.playerStars` fallback. It only re-sorts when the remembered score differs from the new one. An unchanged score therefore still causes no layout pass, which keeps the old comment's intent for that case. I am rewriting that comment to say exactly this. The new-row branch keeps `init(id, firstName, score)` with the same arguments as before. It only pulls the first name into a local so it can also be stored in `m_names`.

Take an example. Friend A with score 10 is added, then friend B with score 30. Under the present lines both rows keep the prefab's name and appear in creation order, so A sits above B. With the new lines, the first `sortRows` names A "00000 idA". The second renames B to "00000 idB" and A to "00001 idA", and the table puts B on top. If A then arrives again with score 50, the present code only changes A's number and leaves A in second place. The new code sees that 50 differs from the stored 10, re-sorts, and A becomes "00000 idA" while B becomes "00001 idB".

For a tie, say C and D both score 20 with first names "Ann" and "Bob". They come out as Ann then Bob whichever arrives first, and two rows both named "Ann" fall back to id order. The rank prefix is also why `createItem` needs no naming of its own. The freshly instantiated row carries the prefab name only until `sortRows` runs, immediately after `init` in the same call. I am adding a sentence to the `createItem` comment to say so.

Scrolling to the player interacts with this. Re-ranking now moves rows on score updates, so the player's row can change place in the same frame that `scrollToPlayer` is set. `Update` measures the row's bounds right away, but the table probably applies `repositionNow` later in the frame, in its LateUpdate, and clears the flag when it does. Measuring then would scroll to where the row used to be. I am making `Update` wait while `m_table.repositionNow` is still pending. The flag is left set, and the scroll happens on the first frame after the layout has run. The existing warning that the player needs a row in `m_list` still holds, and the comment keeps it while noting the wait.

Callers keep working unchanged. `FacebookPanel` calls `AddUser` with the same dictionaries. The test setup that adds the component to a table object and assigns `friendPrefab` still relies only on `Awake` finding a `UITable`, a parent `UIPanel` and `UIDraggablePanel`, and the "Camera GUI" camera, which it did before. `reposition()` and `getScreenRect()` are unchanged. One behaviour a caller will notice is that rows are renamed, so anything that looked rows up by the prefab's name would no longer find them. Within this class nothing does. Another is that a batch of friends now triggers a sort per `AddUser`. For lists of this size the cost is small, and the table still lays out only once per frame because it only reads a flag.

`clear` must empty all three dictionaries together. Otherwise `getRank` would report ranks for rows that `Destroy` has just removed, and `compareIds` would look up names for ids whose rows no longer exist. Since `sortRows` only walks ids taken from `m_scores`, and every id enters `m_scores` right after `createItem` puts it in `m_list`, the lookups `m_list[ids[i]]` inside it are always present.

A test should add friends with scores 10, 30 and 20 and check that `getRank` gives 3, 1 and 2. It should then resend the first friend with 50 and check that it moves to rank 1. Two friends with equal scores should rank by first name, and equal names by id. It should also check that resending an unchanged score leaves the row names as they were, and that `getRank` returns 0 after `clear` and for an unknown or null id. Checking row names against the five-digit prefixes pins down the contract with the table's name sorting.

Finally, the header comment at the top of the class describes `AddUser` as merely updating or creating rows and asking for layout. I am rewriting that part so that it states the ordering rule and the renaming that drives the table.

@@ -1,7 +1,9 @@
 /*
  * Keeps a scrollable leaderboard of Facebook friends and their scores, with one FbUser row per
- * user id. AddUser either updates the row already stored for an id or makes a new row from the
- * prefab and asks the table to lay out again. Awake must run first: it builds the id map, finds
+ * user id. Rows are ranked by score, highest first, with ties broken by first name and then by id.
+ * AddUser either updates the row already stored for an id or makes a new row from the prefab;
+ * whenever the ranking can change, every row is renamed after its rank and the table, which sorts
+ * its children by name, is asked to lay out again. Awake must run first: it builds the id maps, finds
  * the table, panel, draggable panel and GUI camera, and hooks their events. Panel changes feed the
  * screen-space width of the list to MouseOrbit, and setting scrollToPlayer moves the panel to the
  * player's row on the next frame.
@@ -18,6 +20,11 @@
 	/// Maps user id to its row; the same id never gets a second row.
 	/// </summary>
 	private Dictionary<string, FbUser> m_list;
+	/// <summary>
+	/// Last score and first name given for each id in m_list, used to rank the rows.
+	/// </summary>
+	private Dictionary<string, int>		m_scores;
+	private Dictionary<string, string>	m_names;
 	private UITable						m_table;
 	private UIDraggablePanel			m_draggablePanel;
 	private UIPanel						m_panel;
@@ -38,13 +45,31 @@
 		Dictionary<string, object> user = data["user"] as Dictionary<string, object>;
 		string id = user["id"] as string;
 
-		// A repeated id only updates the score, so no layout pass is requested.
+		// A repeated id updates the score; the rows are re-ranked only when the score really changed.
 		if(m_list.ContainsKey(id)){
 			m_list[id].setScore(score);
+			if(m_scores[id] != score){
+				m_scores[id] = score;
+				sortRows();
+			}
 		}else{
-			createItem(id).init(id, user["first_name"] as string, score);
-			m_table.repositionNow = true;
-		}
+			string firstName = user["first_name"] as string;
+			createItem(id).init(id, firstName, score);
+			m_scores[id] = score;
+			m_names[id] = firstName;
+			sortRows();
+		}
+	}
+
+	/// <summary>
+	/// 1-based place of the id in the current ranking, or 0 when the id has no row.
+	/// </summary>
+	public int getRank(string id)
+	{
+		if(id == null || !m_scores.ContainsKey(id)){
+			return 0;
+		}
+		return sortedIds().IndexOf(id) + 1;
 	}
 
 	public void reposition(){
@@ -52,8 +77,48 @@
 	}
 
 	/// <summary>
+	/// All ids with a row, best rank first.
+	/// </summary>
+	private List<string> sortedIds()
+	{
+		List<string> ids = new List<string>(m_scores.Keys);
+		ids.Sort(compareIds);
+		return ids;
+	}
+
+	/// <summary>
+	/// Higher score first, then first name, then id, so the order is total and stable.
+	/// </summary>
+	private int compareIds(string a, string b)
+	{
+		int byScore = m_scores[b].CompareTo(m_scores[a]);
+		if(byScore != 0){
+			return byScore;
+		}
+		int byName = string.CompareOrdinal(m_names[a], m_names[b]);
+		if(byName != 0){
+			return byName;
+		}
+		return string.CompareOrdinal(a, b);
+	}
+
+	/// <summary>
+	/// Names each row after its rank, zero-padded so name order is rank order, and asks the
+	/// table to lay out again.
+	/// </summary>
+	private void sortRows()
+	{
+		List<string> ids = sortedIds();
+		for(int i = 0; i < ids.Count; i++){
+			m_list[ids[i]].gameObject.name = i.ToString("D5") + " " + ids[i];
+		}
+		m_table.repositionNow = true;
+	}
+
+	/// <summary>
 	/// The row is registered in m_list before init runs; the unit scale and zero position put it in
-	/// this object's local space for the table layout.
+	/// this object's local space for the table layout. The row keeps the prefab's name until
+	/// sortRows renames it after its rank.
 	/// </summary>
 	private FbUser createItem(string id)
 	{
@@ -74,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Children are destroyed from the last index to the first, and the map is emptied so later
-	/// AddUser calls create fresh rows.
+	/// Children are destroyed from the last index to the first, and the maps are emptied so later
+	/// AddUser calls create fresh rows and no rank is reported for a destroyed row.
 	/// </summary>
 	public void clear()
 	{
@@ -83,6 +148,8 @@
 		for (int i = trans.childCount - 1; i >= 0; i--)
 			Destroy(trans.GetChild(i).gameObject);
 		m_list.Clear();
+		m_scores.Clear();
+		m_names.Clear();
 	}
 
 	/// <summary>
@@ -118,7 +185,11 @@
 	private void Awake()
 	{
 		m_list = new Dictionary<string, FbUser>();
+		m_scores = new Dictionary<string, int>();
+		m_names = new Dictionary<string, string>();
 		m_table = gameObject.GetComponent<UITable>();
+		// Rows are named after their rank, so the table must lay them out by name.
+		m_table.sorted = true;
 		m_table.onReposition += onTableRepositioned;
 		m_draggablePanel = transform.parent.gameObject.GetComponent<UIDraggablePanel>();
 		m_panel = transform.parent.gameObject.GetComponent<UIPanel>();
@@ -136,7 +207,9 @@
 	{
 		// One-shot flag. It needs a row for FB.UserId in m_list, since the dictionary indexer
 		// throws otherwise, and only the vertical part of the constrain offset is applied.
-		if(scrollToPlayer){
+		// While the table still has a layout pending the flag stays set, so the row is measured
+		// at its new rank and not where it stood before.
+		if(scrollToPlayer && !m_table.repositionNow){
 			scrollToPlayer = false;
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(m_panel.cachedTransform, m_list[FB.UserId].transform);
 			Vector3 offset = m_panel.CalculateConstrainOffset(b.min, b.max);
